In NtfsJournalWatcher, the per-volume state decides in four separate places whether a given path is one of its watched roots: when it checks for a root, marks it ready, removes it and reports its scan state. Each place repeats the same search and the same case-insensitive comparison, so a change to how root paths are matched has to be made four times, and one missed copy would make these operations disagree about the same folder. The matching rule should be stated once, with no change in results for any caller.

ContainsRoot, MarkRootReady, RemoveRoot and GetRootState each walk the roots list and compare root.Path with rootPath using StringComparison.OrdinalIgnoreCase. Only what happens on a match differs: ContainsRoot returns true, MarkRootReady sets ReadyToWatch, RemoveRoot deletes the entry, and GetRootState turns NeedUpstreamRootScan into a RootScanState. The question "which root does this path mean" is therefore answered by four copies of one rule, three written as foreach loops and one as an indexed for loop.

The copies agree today, so I am not fixing a wrong result. The risk lies in the next change to the rule. If someone made the comparison tolerate a trailing separator in ContainsRoot but missed MarkRootReady, a root could be reported as present and yet never be marked ready. Nothing would fail loudly, because MarkRootReady is void and simply falls out of its loop when no path matches. The four methods have to share one definition of a match to stay consistent.

I want a single private lookup, FindRoot, which returns the matching WatchedRoot, or null when there is none. List<T>.Find does exactly this: it scans from the front, returns the first element that satisfies the predicate, and gives the default value, null for a class, when nothing does. That preserves the first-match behaviour of all four loops. I place it directly above ContainsRoot, which then shrinks to a null test on its result.

One alternative is to share only the comparison, as a small predicate on the root, but that would leave four loops in place and remove little. Another is to key the roots by path in a dictionary with a case-insensitive comparer. That goes too far for a refactoring: a dictionary rejects or overwrites a second entry with the same path, whereas a list accepts it, and the order in which root paths are handed on might change too. Keeping the list and centralising the search leaves both of those alone.

RemoveRoot needs the most care, because it currently works by index and calls RemoveAt. With FindRoot I have the object rather than its position, so I pass it to roots.Remove, which deletes the first element equal to it and returns true. WatchedRoot probably relies on default reference equality, which is worth confirming, and in that case the element removed is the very one FindRoot returned. The null check comes first, so an unknown path gives false without calling Remove. The list is scanned a second time up to the match, which should not matter for the handful of roots a volume is likely to hold.

Take a volume whose roots are C:\Work and C:\Docs, in that order. ContainsRoot with c:\work returns true today from the first pass of the loop; under the new code, FindRoot returns the C:\Work entry and the null test gives true as well. RemoveRoot with c:\docs matches at index 1 today, removes that entry and returns true; the new code finds the same entry, and Remove takes it out and returns true. GetRootState with C:\Other runs off the end of the loop and returns NotWatched today, and the new code gets null from FindRoot and returns the same value.

Two edge cases deserve a thought. If the list holds both C:\Work and c:\WORK, every present loop acts on the earlier entry only, and Find does the same, so one RemoveRoot call still leaves the second entry in place. If MarkRootReady receives a path that is not in the list, it does nothing today, and the new null check keeps it that way instead of dereferencing null.

Nothing outside these methods has to change, since their signatures and return values stay as they are. WatchCoordinator still calls GetRootScanState and branches on UpToDate, RequiresScan and NotWatched, and those three values keep their meaning. A test should pin down that a path differing only in case is recognised by all four operations, that an unknown path yields false or NotWatched, and that removing one of two case-variant duplicates leaves the later one behind.

@@ -224,17 +224,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first root whose path matches case-insensitively, or null when there is
+            /// none.
+            /// </summary>
+            private WatchedRoot FindRoot(string rootPath)
+            {
+                return roots.Find(root => root.Path.Equals(rootPath, StringComparison.OrdinalIgnoreCase));
+            }
+
             public bool ContainsRoot(string rootPath)
             {
-                foreach (var root in roots)
-                {
-                    if (root.Path.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindRoot(rootPath) != null;
             }
 
             public bool HasRoots
@@ -247,13 +248,10 @@
 
             public void MarkRootReady(string rootPath)
             {
-                foreach (var root in roots)
-                {
-                    if (root.Path.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        root.ReadyToWatch = true;
-                        return;
-                    }
+                var root = FindRoot(rootPath);
+                if (root != null)
+                {
+                    root.ReadyToWatch = true;
                 }
             }
 
@@ -292,29 +290,19 @@
             /// </summary>
             public bool RemoveRoot(string rootPath)
             {
-                for (var i = 0; i < roots.Count; i++)
-                {
-                    if (roots[i].Path.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        roots.RemoveAt(i);
-                        return true;
-                    }
-                }
-
-                return false;
+                var root = FindRoot(rootPath);
+                return root != null && roots.Remove(root);
             }
 
             public RootScanState GetRootState(string rootPath)
             {
-                foreach (var root in roots)
-                {
-                    if (root.Path.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return root.NeedUpstreamRootScan ? RootScanState.RequiresScan : RootScanState.UpToDate;
-                    }
-                }
-
-                return RootScanState.NotWatched;
+                var root = FindRoot(rootPath);
+                if (root == null)
+                {
+                    return RootScanState.NotWatched;
+                }
+
+                return root.NeedUpstreamRootScan ? RootScanState.RequiresScan : RootScanState.UpToDate;
             }
 
         }
